The printer margin dialog can still crash or save nonsense. Pressing OK runs a strict number conversion on each box, but the cleanup of bad text only happens when a box loses focus. If OK fires while focus stays in a box holding "abc", for example through an accept key, the dialog throws. Negative margins such as "-5" are accepted and saved. The load and save code is also written out twice, once per printer, and the copies can drift apart. Every box should be checked before saving, negative margins should be refused, and both printers should share one path.

Right now the form handles printers 1 and 2 with two hand-copied blocks in Load and two more in btnOk_Click. Each block names its four settings directly: p1Top, p1Batom, p1Righet and P1Left for printer 1, and the p2 equivalents for printer 2. That makes four places that must list the same names in the same order against the same boxes. Nothing ties the lists together, so a slip in one copy would go unnoticed, especially with names as irregular as these.

The bigger problem is in btnOk_Click. It calls Convert.ToInt32 on every box's Text and assumes each box was already cleaned by its Leave handler. That is only true if focus actually left the box. When the user clicks OK with the mouse, focus moves to the button first, Leave fires, and chk_MarginInt replaces bad text. OK can also be triggered while focus stays in the text box, probably through an accept key or a mnemonic if the designer sets either one. In that case Leave never runs, and text like "abc" reaches Convert.ToInt32, which throws a FormatException.

The third gap is the rule inside chk_MarginInt. It only asks int.TryParse whether the text is an integer, and its own comment says "-5" stays as it is. A negative margin is not a meaningful print margin. Today it is written into the settings and persisted by Save, and every later print job on that printer inherits it.

My plan is to describe each printer's settings as data. I will add a static two-dimensional string array with one row per printer, holding the four setting names in the order top, bottom, right, left. A small MarginBoxes method returns txtTop, txtBatom, txtRight and txtLeft in the same order. MarginSettingName(i) looks up the name for the current PrinterNo, and HasMarginSettings checks that PrinterNo has a row. Load and OK then each become a single loop. They read and write through the string indexer of Properties.Settings.Default, which the settings base class already provides. The names in the table are copied exactly, including their odd capitalisation, so the stored settings do not change.

I considered keeping the typed properties and only adding a re-check before the conversions. That would fix the crash but leave the four duplicated blocks in place, which is the awkwardness I also want gone. Another option is a per-printer array of getter and setter delegates. That keeps compile-time checking but costs more code than the two blocks it replaces. The indexer does trade a compile error for a runtime SettingsPropertyNotFoundException if a name is mistyped. Because the names now sit in one table and a test can walk every one of them, I accept that.

For the crash, btnOk_Click will run chk_MarginInt over every box before converting. The Leave handlers stay as they are, so the user still sees a corrected value as soon as they tab out. The extra pass in OK guarantees the invariant that Convert.ToInt32 relies on, however OK was reached. After the pass each Text is either something that int.TryParse accepted or "20", so the conversions cannot fail.

For negatives, chk_MarginInt will also replace the text when the parsed value is below zero. I reuse the same fallback of "20" rather than clamping to 0. A negative entry is as much a mistake as a letter, and the form already has one fallback for mistakes. Zero stays allowed, since a zero margin is a legitimate request. I will not add an upper bound: nothing in this file says what unit the margins use, so any limit would be invented. The doc comment on chk_MarginInt and the header comment both have to say that negative text now becomes 20. A comment is added above the re-check to explain why every box is checked again.

Here are two examples. Say PrinterNo is 1, txtLeft holds "abc", and OK fires while txtLeft still has focus. Today Convert.ToInt32("abc") throws and nothing is saved. With the new lines the pass turns "abc" into "20", P1Left is set to 20, Save runs and the form closes. Second, suppose the user types "-5" into txtTop and tabs away. Today the box keeps "-5" and OK stores -5 in p1Top. With the new lines the Leave handler shows "20" and OK stores 20.

The documented behaviour for other printer numbers stays. The PrinterNo comment says any value besides 1 or 2 leaves the boxes empty on load and makes OK close without saving. HasMarginSettings is false for 0, 3 or a negative number, because the table has exactly two rows. Load then skips the loop and OK goes straight to Close. I make sure the range check runs before any PrinterNo - 1 index is taken, so a bad number cannot cause an IndexOutOfRangeException.

Callers are not affected. frmPosSetup creates the form, sets PrinterNo to 1 or 2 and shows it, and that stays the whole contract. The existing test reads txtTop and txtBatom right after load for printer 1. The indexer returns the stored int boxed as an object, and its ToString gives the same text as calling ToString on the typed property. So the values the test sees do not change. Writing a boxed int back through the indexer matches the int type of these settings, so the stored format stays the same too.

Tests should pin down several things. Printer 2 round-trips through the p2 names and never touches the p1 names. A box holding "abc" when OK is invoked directly, with no Leave, saves 20 instead of throwing. Negative text becomes "20" on Leave and is never saved as negative, while "0" stays "0". A PrinterNo of 3 leaves all four boxes empty and leaves all eight settings untouched after OK. Another test should look up every name in the table through the settings indexer, so a typo shows up there instead of at a user's desk.

@@ -1,8 +1,8 @@
 /*
  * Edits the four print margins of printer 1 or 2, chosen by PrinterNo before the form is shown.
  * Load copies the matching saved settings into the text boxes. Each box's Leave handler turns
- * non-numeric text into 20. OK writes the four values back to the same settings, persists them and
- * closes.
+ * non-numeric or negative text into 20. OK checks every box the same way again, writes the four
+ * values back to the same settings, persists them and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,16 @@
         /// boxes empty on load, and OK then closes without saving anything.
         /// </summary>
         public int PrinterNo = 0;
+
+        /// <summary>
+        /// Setting names of the top, bottom, right and left margins, in the order of the boxes
+        /// returned by MarginBoxes. Row 0 belongs to printer 1, row 1 to printer 2.
+        /// </summary>
+        private static readonly string[,] marginSettingNames =
+        {
+            { "p1Top", "p1Batom", "p1Righet", "P1Left" },
+            { "p2Top", "p2Batom", "p2Righet", "P2Left" }
+        };
         public frmPrinterMargin()
         {
             InitializeComponent();
@@ -34,19 +44,14 @@
             // Escape closes without saving from anywhere on the form.
             this.KeyPreview = true;
 
-            if (this.PrinterNo == 1)
+            // A printer number without a row of setting names leaves the boxes empty.
+            if (HasMarginSettings())
             {
-                txtTop.Text = Properties.Settings.Default.p1Top.ToString();
-                txtBatom.Text = Properties.Settings.Default.p1Batom.ToString();
-                txtRight.Text = Properties.Settings.Default.p1Righet.ToString();
-                txtLeft.Text = Properties.Settings.Default.P1Left.ToString();
-            }
-            if (this.PrinterNo == 2)
-            {
-                txtTop.Text = Properties.Settings.Default.p2Top.ToString();
-                txtBatom.Text = Properties.Settings.Default.p2Batom.ToString();
-                txtRight.Text = Properties.Settings.Default.p2Righet.ToString();
-                txtLeft.Text = Properties.Settings.Default.P2Left.ToString();
+                TextBox[] boxes = MarginBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = Properties.Settings.Default[MarginSettingName(i)].ToString();
+                }
             }
         }
 
@@ -59,35 +64,31 @@
         {
             // Each printer has its own four setting names. Save persists them so they survive a
             // restart; assignment alone changes only the in-memory values.
-            if (this.PrinterNo == 1)
+            if (HasMarginSettings())
             {
-                Properties.Settings.Default.p1Top = Convert.ToInt32(txtTop.Text);
-                Properties.Settings.Default.p1Batom = Convert.ToInt32(txtBatom.Text);
-                Properties.Settings.Default.p1Righet = Convert.ToInt32(txtRight.Text);
-                Properties.Settings.Default.P1Left = Convert.ToInt32(txtLeft.Text);
-                Properties.Settings.Default.Save();
-            }
-            if (this.PrinterNo == 2)
-            {
-                Properties.Settings.Default.p2Top = Convert.ToInt32(txtTop.Text);
-                Properties.Settings.Default.p2Batom = Convert.ToInt32(txtBatom.Text);
-                Properties.Settings.Default.p2Righet = Convert.ToInt32(txtRight.Text);
-                Properties.Settings.Default.P2Left = Convert.ToInt32(txtLeft.Text);
+                TextBox[] boxes = MarginBoxes();
+                // A box still holds unchecked text if OK is reached while it has focus, because
+                // its Leave has not run yet, so every box is checked again before converting.
+                foreach (TextBox box in boxes) chk_MarginInt(box);
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    Properties.Settings.Default[MarginSettingName(i)] = Convert.ToInt32(boxes[i].Text);
+                }
                 Properties.Settings.Default.Save();
             }
             this.Close();
         }
 
         /// <summary>
-        /// Replaces any text that does not parse as an int, including empty text, with 20, so a box
-        /// that has lost focus holds a number Convert.ToInt32 can read. Example: "1a" becomes "20",
-        /// while "-5" stays as it is.
+        /// Replaces any text that does not parse as an int, including empty text, and any negative
+        /// number with 20, so a checked box holds a margin Convert.ToInt32 can read. Example: "1a"
+        /// and "-5" both become "20", while "0" stays as it is.
         /// </summary>
         private void chk_MarginInt(TextBox txt)
         {
             int margin;
             bool isInt = int.TryParse(txt.Text, out margin);
-            if (isInt == false) txt.Text = "20";
+            if (isInt == false || margin < 0) txt.Text = "20";
         }
 
         private void txtTop_Leave(object sender, EventArgs e)
@@ -109,5 +110,26 @@
         {
             chk_MarginInt(txtLeft);
         }
+
+        /// <summary>
+        /// The margin boxes in the column order of marginSettingNames.
+        /// </summary>
+        private TextBox[] MarginBoxes()
+        {
+            return new TextBox[] { txtTop, txtBatom, txtRight, txtLeft };
+        }
+
+        /// <summary>
+        /// True only when PrinterNo has a row of setting names, so the row index is safe to use.
+        /// </summary>
+        private bool HasMarginSettings()
+        {
+            return this.PrinterNo >= 1 && this.PrinterNo <= marginSettingNames.GetLength(0);
+        }
+
+        private string MarginSettingName(int boxIndex)
+        {
+            return marginSettingNames[this.PrinterNo - 1, boxIndex];
+        }
     }
 }
